The box opening window has a video look for its open button, with its own caption, but nothing can turn it on. Both paths that set up the button switch the video parts off, so a box that should open for watching a video gets a button with no variant on it. Let the window present the open button as a video offer, and optionally react to a click on that offer separately from a normal open. Existing callers, including those that bind only close and open actions, must see exactly what they see today.

The window holds three objects for the face of the open button, _forFree, _forVideo and _forCoins, and two captions, _textVideoShow and _textBoxRenew. The only method that chooses between them is SetCoinsButton. In its free branch, taken when cost is -1, _forVideo and _textVideoShow are set inactive. In the branch for every other cost they are set inactive as well. So the header comment promises a switch between free, coins and video, while the video face is only ever hidden.

The gap matters for a cost of zero. MainBoxOpenManager passes Costs[_stepOpenPrize] != 0 as forCoins and the same cost as the second argument, and it binds a method called OnVideo as the open action. With a cost of 0 the call is SetCoinsButton(false, 0): _forFree off, _forVideo off, _forCoins off, both captions off, and _cost set to "0". The button is left with none of its three faces. A video offer was probably the intent there, but the view gives the manager no way to ask for it.

The tempting short fix is to make forCoins == false mean video inside SetCoinsButton. I decide against it. The parameter says only that the coins face is not wanted, and today's callers get a bare button from it. Turning that into a video offer would silently change what is on screen for a call that already exists, and it would promise a video in places where none may be available. A separate public method, SetVideoButton, keeps the decision with the caller.

Once there is a third face to show, writing five more SetActive calls by hand would give three copies of the same list, each with different booleans. That duplication is how a face gets forgotten. I prefer a small private enum, OpenVariant, with None, Free, Coins and Video, and one helper, ShowVariant, that derives all five flags from it. Exactly one face can then be active, or none, and the video caption always travels with the video face just as the renew caption travels with the free one.

SetCoinsButton must keep its results through this. SetCoinsButton(true, 120) today turns on _forCoins only, writes "120" and hides both captions. After the change it asks for Coins, which gives the same five flags, and then writes "120". SetCoinsButton(false, -1) still shows _forFree with _textBoxRenew and leaves the cost text alone, because the early return stays. SetCoinsButton(false, 0) maps to None and still writes "0", so the bare button remains for anyone who relies on it. The only difference is that the cost text is now written after the captions are hidden, within the same call, which nobody can observe on screen.

SetVideoButton takes no arguments. It turns on _forVideo and _textVideoShow and turns off the other two faces and _textBoxRenew. I don't touch the text of _textVideoShow, since its wording presumably lives in the prefab and may be localised there. I don't touch _cost either, the same way the free branch leaves it, and the coins path rewrites it whenever coins are shown again.

Showing the offer is half of the need; the other half is the click. ListenWindow binds a single onOpen to _open, whatever face is showing. If a step can be a video and the next one coins, the caller would have to remember which face it last asked for and branch inside its own callback. The view already knows this once ShowVariant records it in _variant, so it can do the routing. I add an optional third parameter, onVideo, defaulting to null.

The two-argument call has to stay exactly as it is. When onVideo is null I pass onOpen straight to _open.Listen, the same delegate as now, and leave. The manager's ListenWindow(OnClose, OnVideo) therefore compiles unchanged and its callback fires for every face, including the new one. A caller that adopts SetVideoButton without the third argument still gets its ordinary open action on a click, which is a sensible fallback.

With a third argument, the choice has to be made when the button is clicked, not when it is bound. Listeners are probably attached once when the window opens, while the face may change after every opened prize. Reading _variant inside ListenWindow would freeze the decision at the first face. The bound delegate therefore reads the field on each click, picks onVideo for Video and onOpen for everything else, and skips the call if the chosen one is null. I store it in an Action local, so Listen receives the same type it receives today.

A concrete run: bind close, open and video, then call SetVideoButton. A click runs onVideo. Then call SetCoinsButton(true, 50); the video face and caption go off, "50" appears, and a click runs onOpen without any rebinding. Before either setter has been called, _variant holds its default, None, so a click goes to onOpen, which is the cautious choice when the face is still whatever the prefab has saved.

Unbinding needs no new code on this side. There is still a single delegate on _open, so whatever clears it today should clear the routed one too. ShowOpenButton is a separate concern as well: hiding the whole button leaves _variant in place, so the same face and the same routing should return when it is shown again.

A test should pin the five active flags for each case: SetCoinsButton with -1, with (true, 120), with (false, 0), and SetVideoButton, plus the switch from video back to coins. It should also check that a window bound with two callbacks always runs the open one, and that a window bound with three follows a change of face made after binding. The manager's zero-cost step keeps its bare button until it calls the new method, and that follow-up belongs there.

@@ -1,6 +1,8 @@
 /*
  * Main box opening window that builds its prize slots at runtime from a prefab under _layout and
  * tracks them in _prizes. It also switches the open button between free, coins and video variants.
+ * SetCoinsButton picks the free or coins variant, SetVideoButton picks the video one, and
+ * ListenWindow can take a separate callback for clicks made while the video variant is shown.
  * AddPrizeForShow creates _prizes lazily and appends to it, RemovePrize removes one slot, and
  * ClearPrizes destroys every spawned slot and empties the list. Callbacks are bound through
  * ListenWindow and UnlistenWindow, while the Unlisten override does nothing.
@@ -19,6 +21,15 @@
 {
     public class UIMainBoxOpenView : AbstractWindowPrefab
     {
+        // The look of the open button. None leaves the button without any of the three variants.
+        private enum OpenVariant
+        {
+            None,
+            Free,
+            Coins,
+            Video
+        }
+
         [SerializeField]
         private UISimpleButton[] _close;
 
@@ -44,17 +55,36 @@
         [SerializeField]
         private Transform _layout;
 
+        // The variant chosen last. It stays None until one of the button setters is called.
+        private OpenVariant _variant = OpenVariant.None;
+
         private int _framePause;
         private List<UIUpgradableResultSlot> _prizes;
 
-        public void ListenWindow(Action onClose, Action onOpen)
+        public void ListenWindow(Action onClose, Action onOpen, Action onVideo = null)
         {
             foreach (var button in _close)
             {
                 button.Listen(onClose);
             }
 
-            _open.Listen(onOpen);
+            // Without a video callback every variant of the button runs onOpen.
+            if (onVideo == null)
+            {
+                _open.Listen(onOpen);
+                return;
+            }
+
+            // The variant can change while the window stays bound, so it is read on each click
+            // and not at the time of binding.
+            Action onClick = () =>
+            {
+                var handler = _variant == OpenVariant.Video ? onVideo : onOpen;
+                if (handler != null)
+                    handler();
+            };
+
+            _open.Listen(onClick);
         }
 
         public void ClearPrizes()
@@ -80,25 +110,21 @@
             // and forCoins is ignored.
             if(cost == -1)
             {
-                _forFree.SetActive(true);
-                _forVideo.SetActive(false);
-                _forCoins.SetActive(false);
-
-                _textVideoShow.gameObject.SetActive(false);
-                _textBoxRenew.gameObject.SetActive(true);
-
+                ShowVariant(OpenVariant.Free);
                 return;
             }
 
             // Otherwise the free and video variants hide, and the coins variant follows forCoins.
             // For example, (true, 120) shows the coins variant labeled "120" and hides both texts.
-            _forFree.SetActive(false);
-            _forVideo.SetActive(false);
-            _forCoins.SetActive(forCoins);
+            ShowVariant(forCoins ? OpenVariant.Coins : OpenVariant.None);
             this._cost.text = cost.ToString();
+        }
 
-            _textBoxRenew.gameObject.SetActive(false);
-            _textVideoShow.gameObject.SetActive(false);
+        public void SetVideoButton()
+        {
+            // Only the video variant and its text show. The cost text is left as it is, because
+            // SetCoinsButton writes it again before coins are next shown.
+            ShowVariant(OpenVariant.Video);
         }
 
         public void ShowOpenButton(bool show)
@@ -139,6 +165,20 @@
             _open.Unlisten();
         }
 
+        private void ShowVariant(OpenVariant variant)
+        {
+            _variant = variant;
+
+            // At most one variant is active at a time.
+            _forFree.SetActive(variant == OpenVariant.Free);
+            _forVideo.SetActive(variant == OpenVariant.Video);
+            _forCoins.SetActive(variant == OpenVariant.Coins);
+
+            // The renew text belongs to the free variant and the video text to the video one.
+            _textVideoShow.gameObject.SetActive(variant == OpenVariant.Video);
+            _textBoxRenew.gameObject.SetActive(variant == OpenVariant.Free);
+        }
+
         public override void Unlisten()
         {
 
